When legacy grid columns and panel controls are rebuilt as XAML, only the outermost element is moved into the WPF presentation namespace. Anything nested inside it is written with an empty namespace, which a XAML reader cannot resolve to a type. Nested elements without a namespace should be carried over too, while elements that already have one keep it. The conversion rules are also spelled out separately for Columns, AdvancedColumns and panel controls, so each correction has to be repeated. State each shared rule once. Output for columns and controls without nested elements must stay as it is today.

The two converters share a job: take an element from the old configuration, detach it from its tree, give it the WPF presentation namespace, adjust some attributes, and place it under a XAML root that ends up as text. Today that job is written out three times: once for the children of Columns, once for the children of AdvancedColumns, and once for the controls of a panel. The two column loops carry the same statements in the same order; only the comments and the explicit type arguments differ.

The defect sits in a step that all three repeat. After XElement.Parse gives the copy, the code checks whether the copy's own name has an empty namespace and, if so, rebuilds the name with wpfNamespace. Nothing looks further down. In LINQ to XML the namespace belongs to each element's name, so renaming the parent does not touch its children. When the tree is serialized, the writer has to emit xmlns="" on each such child to stay truthful.

Take a column ESGridText with Property="Code" and one child called Template, neither in a namespace. Under the present lines the column comes out as ESGridText in the presentation namespace, with Description="Code" and CharNumber="4", but its child is written as Template with xmlns="". A XAML reader looks up a type by namespace and name together, so that child resolves to nothing. With the new lines Template is in the presentation namespace as well, no empty declaration is written, and the column's own attributes are the same as before.

I could add a descendant loop at each of the three sites. That would fix the symptom and leave the cause of its spread in place: three copies of one rule. So the copying and renaming goes into CopyAsWpfElement, and both the columns and the panel controls go through it. That is where the behaviour changes; the rest of the work is about stating the remaining shared rules once.

CopyAsWpfElement walks DescendantsAndSelf and picks only the elements whose NamespaceName is empty, which is the same condition the code applies to the outer element now. An element that already belongs to some namespace, for example one that maps to a control assembly, keeps it. I take the matches with ToList before renaming, in keeping with how this code treats a tree that is about to change.

One case needs care. If a child with its own default namespace contains a child without a namespace, the text form of the old element already has xmlns="" on the inner one, and parsing turns that into a real attribute. Renaming the element while that attribute remains would leave a name and a declaration that contradict each other, and serialization would throw. The helper therefore drops the xmlns attribute before it renames. This is safe because an element with an empty namespace can only carry an empty default declaration.

For the grid, AddConvertedGridColumns walks the children and ConvertGridColumn converts one of them. I keep the two calls at their present places inside the null checks, so the container is still attached when Columns exists, and attached by the AdvancedColumns branch only if it has no parent yet. Plain columns still come first and advanced ones follow. Collapsing the two branches into one would also be possible, but those conditions already read clearly and the duplication is in the loops, not there.

The fallback for Description moves over unchanged: the existing value, then Property, then "Nuova colonna". A column with neither Description nor Property still gets "Nuova colonna" and a default CharNumber of 13. The order of the calls matters too, because attributes are serialized in the order they are added, so ControlDescriptorName still comes before Description and CharNumber.

The control descriptor rule looks the same in both converters but is not. A grid column with ControlDescriptor="{Binding Customer}" gets ControlDescriptorName="{Binding Customer}", while a panel control with the same attribute gets ControlDescriptorName="Customer". I cannot tell from this code whether the difference is wanted, and changing it would alter results for ordinary columns. RenameControlDescriptor therefore takes a stripBinding argument: false from the grid, true from the panel. The difference becomes an explicit choice at the call instead of something to spot by comparing blocks.

In the panel converter several string attributes follow one pattern: read the value with a default, then write it back. Functionality, the two alignments, TextType, ViewName, EnumName and TimeInputFormat all do this through SafeSetAttrValue without its third argument. KeepOrDefaultAttribute does exactly that pair of calls. I leave the calls that pass false as that argument out of it, Description and CharNumber among them, because the flag probably governs how existing or empty values are treated. IsRequired is a bool and stays written out as well, which keeps the helper to plain strings.

The two checks that rename ESGrid and ESGrid.Columns can go. Both elements are constructed with wpfNamespace plus a local name, so their namespace is never empty and the conditions never hold. Keeping them would suggest that the rule for missing namespaces still lives in several places. The namespace address itself is written twice and would now be needed a third time, so it becomes a constant. I choose a const string over a static XNamespace field because this is a static partial class: a constant has its value regardless of the order in which static fields are initialised, should a conversion ever start that early.

Nested elements receive the namespace and nothing more. A control inside another control does not suddenly get a default alignment, or lose attributes. The converters only normalise direct children today, and extending that would change layouts nobody asked to change. Both entry points keep their names and their single XElement parameter, and the other parts of the class that call them with one element need no adjustment. One thing still has to be checked: ConvertDataValueToProperty receives the copied control after this step, and if it searches nested elements by an unqualified name it would have to allow for the new namespace. From its name it probably only touches attributes.

The change reaches documents only when they are converted. Panels already stored as text with an empty namespace inside are not revisited, because they no longer have the legacy shape these methods take. Repairing those would mean parsing the stored XAML again, which is a separate decision.

Tests should compare the serialized text for a flat grid with both Columns and AdvancedColumns against what the present code gives, including attribute order and the "Nuova colonna" fallback. Others should cover a column and a panel control with children two levels deep, expecting no xmlns="" anywhere; a child in a foreign namespace that keeps it while its own unqualified child is moved; and the two results for "{Binding Customer}". Asserting that the source element is unchanged by the copy is worthwhile too, since the new walk renames many more nodes than before.

@@ -22,6 +22,10 @@
     {
         #region ConvertAndUpdate()
 
+        // Default XAML namespace of the converted panels. Elements placed in it serialize as plain
+        // XAML elements, without a prefix.
+        private const string WpfPresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
         /// <summary>
         /// Replaces a legacy grid panel with a new AddPanel sibling whose CDATA holds a XAML Grid
         /// containing one ESGrid. Columns and AdvancedColumns are merged into a single
@@ -29,9 +33,7 @@
         /// </summary>
         private static void ConvertFrom26To30AddGrid(XElement panel)
         {
-            // Elements placed in the default WPF presentation namespace serialize as plain XAML
-            // elements, without a prefix.
-            XNamespace wpfNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+            XNamespace wpfNamespace = WpfPresentationNamespace;
 
             // Creo il pannello di base
             XElement xeBasePanel = ConvertFrom26To30BasePanel(PanelType.Grid, wpfNamespace);
@@ -41,8 +43,6 @@
             // Copies every attribute of the old panel except Functionality, which goes on the
             // AddPanel wrapper instead of the grid.
             XElement newGridDefaultComponent = new XElement(wpfNamespace + "ESGrid", panel.Attributes().Where(x => x.Name.LocalName != "Functionality"));
-            if (newGridDefaultComponent.Name.NamespaceName == string.Empty)
-                newGridDefaultComponent.Name = wpfNamespace + newGridDefaultComponent.Name.LocalName;
 
             // Aggiungo un margine di default
             newGridDefaultComponent.Add(new XAttribute("Margin", "8,8,8,8"));
@@ -70,8 +70,6 @@
             // One container collects the entries from both Columns and AdvancedColumns, in that
             // order.
             XElement xeBaseColumns = new XElement(wpfNamespace + "ESGrid.Columns");
-            if (xeBaseColumns.Name.NamespaceName == string.Empty)
-                xeBaseColumns.Name = wpfNamespace + xeBaseColumns.Name.LocalName;
 
             // Vecchio "Columns"
             XElement columns = panel.XPathSelectElement(".//Columns");
@@ -79,41 +77,7 @@
             // namespace. When there is none, this block is skipped.
             if (columns != null)
             {
-                foreach (XElement oldColumn in columns.XPathSelectElements("child::*"))
-                {
-                    // Re-parsing the string gives a detached copy, so edits never touch the old
-                    // tree.
-                    XElement newColumn = XElement.Parse(oldColumn.ToString());
-
-                    if (newColumn.Name.NamespaceName == string.Empty)
-                        newColumn.Name = wpfNamespace + newColumn.Name.LocalName;
-
-                    // The ControlDescriptor attribute is renamed to ControlDescriptorName, keeping
-                    // its value unchanged.
-                    string controlDescriptor = newColumn.GetOptionalAttributeValue<string>("ControlDescriptor", string.Empty);
-                    if (!string.IsNullOrEmpty(controlDescriptor))
-                    {
-                        newColumn.SafeSetAttrValue("ControlDescriptorName", controlDescriptor);
-                        newColumn.Attribute("ControlDescriptor").Remove();
-                    }
-
-                    // Description falls back first to Property, then to "Nuova colonna". A column
-                    // that has only Property="Code" ends up with Description="Code".
-                    string description = newColumn.GetOptionalAttributeValue<string>("Description", string.Empty);
-                    if (string.IsNullOrEmpty(description))
-                        description = newColumn.GetOptionalAttributeValue<string>("Property", string.Empty);
-                    if (string.IsNullOrEmpty(description))
-                        description = "Nuova colonna";
-
-                    newColumn.SafeSetAttrValue("Description", description, false);
-
-                    // CharNumber defaults to the description length, for example "Code" gives 4
-                    // and "Nuova colonna" gives 13.
-                    int charNumber = newColumn.GetOptionalAttributeValue<int>("CharNumber", description.Length);
-                    newColumn.SafeSetAttrValue("CharNumber", charNumber, false);
-
-                    xeBaseColumns.Add(newColumn);
-                }
+                AddConvertedGridColumns(columns, xeBaseColumns);
 
                 // The container is added here only when an old Columns element exists. With
                 // neither Columns nor AdvancedColumns, the grid gets no columns element at all.
@@ -126,33 +90,7 @@
             {
                 // AdvancedColumns children get exactly the same normalisation as plain columns and
                 // are appended after them.
-                foreach (XElement oldColumn in advancedColumns.XPathSelectElements("child::*"))
-                {
-                    XElement newColumn = XElement.Parse(oldColumn.ToString());
-
-                    if (newColumn.Name.NamespaceName == string.Empty)
-                        newColumn.Name = wpfNamespace + newColumn.Name.LocalName;
-
-                    string controlDescriptor = newColumn.GetOptionalAttributeValue("ControlDescriptor", string.Empty);
-                    if (!string.IsNullOrEmpty(controlDescriptor))
-                    {
-                        newColumn.SafeSetAttrValue("ControlDescriptorName", controlDescriptor);
-                        newColumn.Attribute("ControlDescriptor").Remove();
-                    }
-
-                    string description = newColumn.GetOptionalAttributeValue("Description", string.Empty);
-                    if (string.IsNullOrEmpty(description))
-                        description = newColumn.GetOptionalAttributeValue("Property", string.Empty);
-                    if (string.IsNullOrEmpty(description))
-                        description = "Nuova colonna";
-
-                    newColumn.SafeSetAttrValue("Description", description, false);
-
-                    int charNumber = newColumn.GetOptionalAttributeValue("CharNumber", description.Length);
-                    newColumn.SafeSetAttrValue("CharNumber", charNumber, false);
-
-                    xeBaseColumns.Add(newColumn);
-                }
+                AddConvertedGridColumns(advancedColumns, xeBaseColumns);
 
                 // Adding an element that already has a parent would add a copy, so the container
                 // is added only if the Columns branch has not already attached it.
@@ -187,6 +125,96 @@
         }
 
         /// <summary>
+        /// Converts every child of a legacy Columns or AdvancedColumns element and appends the
+        /// results, in document order, to the ESGrid.Columns container.
+        /// </summary>
+        private static void AddConvertedGridColumns(XElement oldColumns, XElement newColumns)
+        {
+            foreach (XElement oldColumn in oldColumns.XPathSelectElements("child::*"))
+            {
+                newColumns.Add(ConvertGridColumn(oldColumn));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one legacy grid column as a detached WPF element that always has a Description
+        /// and a CharNumber.
+        /// </summary>
+        private static XElement ConvertGridColumn(XElement oldColumn)
+        {
+            XElement newColumn = CopyAsWpfElement(oldColumn);
+
+            // Columns keep the descriptor value exactly as written, binding syntax included.
+            RenameControlDescriptor(newColumn, false);
+
+            // Description falls back first to Property, then to "Nuova colonna". A column that has
+            // only Property="Code" ends up with Description="Code".
+            string description = newColumn.GetOptionalAttributeValue("Description", string.Empty);
+            if (string.IsNullOrEmpty(description))
+                description = newColumn.GetOptionalAttributeValue("Property", string.Empty);
+            if (string.IsNullOrEmpty(description))
+                description = "Nuova colonna";
+
+            newColumn.SafeSetAttrValue("Description", description, false);
+
+            // CharNumber defaults to the description length, for example "Code" gives 4 and
+            // "Nuova colonna" gives 13.
+            int charNumber = newColumn.GetOptionalAttributeValue("CharNumber", description.Length);
+            newColumn.SafeSetAttrValue("CharNumber", charNumber, false);
+
+            return newColumn;
+        }
+
+        /// <summary>
+        /// Returns a detached copy of a legacy element in which the element itself and all its
+        /// descendants without a namespace are moved into the WPF presentation namespace. Elements
+        /// that already belong to a namespace keep it.
+        /// </summary>
+        private static XElement CopyAsWpfElement(XElement oldElement)
+        {
+            XNamespace wpfNamespace = WpfPresentationNamespace;
+
+            // Re-parsing the string gives a detached copy, so edits never touch the old tree.
+            XElement newElement = XElement.Parse(oldElement.ToString());
+
+            foreach (XElement element in newElement.DescendantsAndSelf().Where(x => x.Name.NamespaceName == string.Empty).ToList())
+            {
+                // An explicit xmlns="" would contradict the new name and make serialization throw.
+                element.Attribute("xmlns")?.Remove();
+                element.Name = wpfNamespace + element.Name.LocalName;
+            }
+
+            return newElement;
+        }
+
+        /// <summary>
+        /// Renames a non-empty ControlDescriptor attribute to ControlDescriptorName. With
+        /// stripBinding, "{Binding Customer}" becomes "Customer"; otherwise the value is unchanged.
+        /// </summary>
+        private static void RenameControlDescriptor(XElement element, bool stripBinding)
+        {
+            string controlDescriptor = element.GetOptionalAttributeValue("ControlDescriptor", string.Empty);
+            if (string.IsNullOrEmpty(controlDescriptor))
+                return;
+
+            if (stripBinding)
+                controlDescriptor = controlDescriptor.Replace("{Binding ", "").Replace("}", "");
+
+            element.SafeSetAttrValue("ControlDescriptorName", controlDescriptor);
+            element.Attribute("ControlDescriptor")?.Remove();
+        }
+
+        /// <summary>
+        /// Writes a text attribute back with its present value, or with the default when it is
+        /// missing.
+        /// </summary>
+        private static void KeepOrDefaultAttribute(XElement element, string attributeName, string defaultValue)
+        {
+            string value = element.GetOptionalAttributeValue(attributeName, defaultValue);
+            element.SafeSetAttrValue(attributeName, value);
+        }
+
+        /// <summary>
         /// This step leaves the document unchanged.
         /// </summary>
         private static void ConvertFrom30To40(XDocument config, string configFilePath, bool splitXml = false)
@@ -226,7 +254,7 @@
         /// </summary>
         private static void ConvertAddPanelSDP(XElement panel)
         {
-            XNamespace wpfNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+            XNamespace wpfNamespace = WpfPresentationNamespace;
 
             // Creo il pannello di base
             XElement xeBasePanel = ConvertFrom26To30BasePanel((PanelType)Enum.Parse(typeof(PanelType), panel.Attribute("Type").Value), wpfNamespace);
@@ -237,9 +265,7 @@
             foreach (var xeOldItem in panel.XPathSelectElements("child::*"))
             {
                 xeRemovePanelItems.Add(xeOldItem);
-                XElement xeNewItem = XElement.Parse(xeOldItem.ToString());
-                if (xeNewItem.Name.NamespaceName == string.Empty)
-                    xeNewItem.Name = wpfNamespace + xeNewItem.Name.LocalName;
+                XElement xeNewItem = CopyAsWpfElement(xeOldItem);
 
                 #region Gestione attributi
                 // Missing attributes get defaults: Width 200, Margin "8,8,0,0", IsRequired false,
@@ -256,23 +282,13 @@
                 bool isRequired = xeNewItem.GetOptionalAttributeValue("IsRequired", false);
                 xeNewItem.SafeSetAttrValue("IsRequired", isRequired);
 
-                string controlDescriptor = xeNewItem.GetOptionalAttributeValue("ControlDescriptor", string.Empty);
-                if (!string.IsNullOrEmpty(controlDescriptor))
-                {
-                    // Binding syntax is stripped here, so ControlDescriptor="{Binding Customer}"
-                    // becomes ControlDescriptorName="Customer".
-                    xeNewItem.SafeSetAttrValue("ControlDescriptorName", controlDescriptor.Replace("{Binding ", "").Replace("}", ""));
-                    xeNewItem.Attribute("ControlDescriptor")?.Remove();
-                }
-
-                string functionality = xeNewItem.GetOptionalAttributeValue("Functionality", string.Empty);
-                xeNewItem.SafeSetAttrValue("Functionality", functionality);
-
-                string horizontalAlign = xeNewItem.GetOptionalAttributeValue("HorizontalAlignment", "Left");
-                xeNewItem.SafeSetAttrValue("HorizontalAlignment", horizontalAlign);
-
-                string verticalAlign = xeNewItem.GetOptionalAttributeValue("VerticalAlignment", "Top");
-                xeNewItem.SafeSetAttrValue("VerticalAlignment", verticalAlign);
+                // Binding syntax is stripped here, so ControlDescriptor="{Binding Customer}"
+                // becomes ControlDescriptorName="Customer".
+                RenameControlDescriptor(xeNewItem, true);
+
+                KeepOrDefaultAttribute(xeNewItem, "Functionality", string.Empty);
+                KeepOrDefaultAttribute(xeNewItem, "HorizontalAlignment", "Left");
+                KeepOrDefaultAttribute(xeNewItem, "VerticalAlignment", "Top");
 
                 // The Table attribute is not carried into the new layout.
                 xeNewItem.Attribute("Table")?.Remove();
@@ -290,20 +306,16 @@
                         if (rows > 1)
                             xeNewItem.SafeSetAttrValue("Rows", rows, false);
                         xeNewItem.Attribute("FormatInfoName")?.Remove();
-                        string textType = xeNewItem.GetOptionalAttributeValue("TextType", string.Empty);
-                        xeNewItem.SafeSetAttrValue("TextType", textType);
+                        KeepOrDefaultAttribute(xeNewItem, "TextType", string.Empty);
                         break;
                     case "ESCode":
-                        string viewName = xeNewItem.GetOptionalAttributeValue("ViewName", string.Empty);
-                        xeNewItem.SafeSetAttrValue("ViewName", viewName);
+                        KeepOrDefaultAttribute(xeNewItem, "ViewName", string.Empty);
                         break;
                     case "ESComboBox":
-                        string enumName = xeNewItem.GetOptionalAttributeValue("EnumName", string.Empty);
-                        xeNewItem.SafeSetAttrValue("EnumName", enumName);
+                        KeepOrDefaultAttribute(xeNewItem, "EnumName", string.Empty);
                         break;
                     case "ESTime":
-                        string timeInputFormat = xeNewItem.GetOptionalAttributeValue("TimeInputFormat", string.Empty);
-                        xeNewItem.SafeSetAttrValue("TimeInputFormat", timeInputFormat);
+                        KeepOrDefaultAttribute(xeNewItem, "TimeInputFormat", string.Empty);
                         break;
                     default:
                         break;
